The raid tests can bring only fixed gear. A bomb drone always carries a three-second timer, so a game that ignored the player's saved timer and always counted three seconds would still pass. An aimed throw always picks the combat grenade, so no electro grenade is ever aimed at a spot with it.

Let a raid test choose the drone's bomb timer and the grenade it throws, with today's gear as the default. Cover several timers, a guard out of the bomb's reach, an electro grenade aimed at one of two turrets, and the last grenade of each kind being spent.

The bomb drone test rests on a number it does not control. The Drone helper saves BombDroneCustom7 as 3 whatever the test wants, and the test then runs 2.5 seconds, expects the guard at full life, runs one second more and expects 70 gone. That pins the moment of the explosion well, but only for one value.

One value cannot tell a setting from a constant. If the game stopped reading the saved timer and simply counted three seconds, the test would behave exactly as it does now: nothing at 2.5, the damage by 3.5. The line that saves the 3 would have no effect and nobody would notice. Since the timer is something the player sets, whether it is honoured is the point of the case.

With several timers the same slip shows at once. Take a saved timer of 2: the new test looks at 1.5 seconds and again at 2.5, and a game stuck on three seconds still has the guard at full life at the second look, so the check for 70 less fails. Take 5: the looks fall at 4.5 and 5.5, and the stuck game has already hurt the guard at the first. With 3 the looks stay at 2.5 and 3.5, so today's case survives unchanged among the three.

I keep both a shorter and a longer value on purpose. A shorter one alone would let through a game that takes the smaller of the setting and three, and a longer one alone would let through the opposite. The half second either side is the margin the present test already uses, so I have no reason to invent a tighter one.

For the way in, the test class already has a habit: what a rival's guards carry or do is a field with a default, and a test overwrites it before it builds the scene. The alarm command sits right there as an example. A bomb timer field next to it, defaulting to 3, reads the same way and leaves every other raid as it is. The other choice is one more optional parameter passed through Raid to Drone, but Raid already takes a drone, a gun and a mode, and a fourth value that matters to one drone only would clutter it.

The field has one consequence: Drone is static today and cannot read it. It has to become an instance method. It is private, and the raid helpers that call it should be instance methods themselves, since they read or set per-test state, so the calls stand as written. The test framework builds a fresh object for every case, theory rows included, so a timer chosen in one case cannot leak into the next.

The throw has the same shape of problem. Throw opens the item panel's grenade with ThrowOpen(2), and its summary says outright that it throws a combat grenade. A test that wants another kind aimed at the floor would have to copy the whole sequence of tap, press and animation event. Here an optional parameter suits better than a field, because the kind belongs to the single throw and not to the raid, and one test may well want two kinds. It defaults to 2, so a call that gives only a spot opens the same grenade as before.

The number for the electro grenade is 4, matching Item3 in the hero's cell, as 2 matches Item1. I write both numbers into the summary, since a bare 4 at a call says little. I do not want a table from item names to panel numbers: two kinds do not justify it, and the cell has to be filled by the test anyway, because the count matters to what it checks.

The aimed electro case needs two turrets, or it only shows that something went dark. The near one stands a metre and a half from the spot; the far one stands more than forty metres off with its own generator. The test first waits until both lights are on, because a turret that has not come on yet would satisfy the near check for the wrong reason. I allow fifteen seconds for that, which should cover the teleport's shield dropping.

After the throw the near light must be off and the far one still on. Then the near one has to come back within twelve seconds. The balance table's stun is probably ten seconds, so that leaves some room. At the end every generator must still be enabled. This separates a stun from a cut in power: a grenade that destroyed the generator would also darken the near turret, but it would never light again.

I face the near turret north, towards the partition, so it should not be shooting the hero while he aims. I leave his life out of the checks, since damage to him is not what this case is about. Its generator goes beyond the partition, about three metres from the turret, which should be within its power radius. That radius is game data, so it is the placement to look at first if the lights never come on.

The bomb also lacks a negative. Its test has one guard, so a blast that hurt every guard in the base would pass. I add a second guard at the far end of the room, roughly nine metres from the near one. The bomb's exact reach does not stand in these lines, so I do not claim a boundary, only that a guard this far away is spared. Waiting for the bomb to disable itself, then half a second more, keeps that case independent of the timer arithmetic that the other one pins.

Last, spending the final grenade is a cheap check once the kind can be chosen. With one grenade of a kind in the cell, an aimed throw has to leave a count of zero, for Item1 through 2 and for Item3 through 4. If the throw opened the wrong kind, the chosen grenade would probably stay in its cell and the count would remain 1, so this also guards the new choice itself. I check only the count, since whether the cell's name is cleared too is a separate question.

Nothing here touches the game or any existing expectation. The old bomb case keeps all its assertions and gains one, that the bomb is still enabled just before its time, which makes the later check that it is disabled mean something. The risk lies in the scene layouts rather than in the helpers, so the new cases should be run individually first, to confirm that each fails for its own reason when the behaviour is broken.

@@ -117,23 +117,46 @@
 		Assert.True(drone.droneGun.currentOverheat < drone.droneGun.startOverheat);
 	}
 
-	[Fact]
-	public void ABombDronesBombExplodesAfterItsTimer()
-	{
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	public void ABombDronesBombExplodesAfterItsTimer(float timer)
+	{
+		// The timer the player set for this drone (its BombDroneCustom), shorter and longer ones too:
+		// half a second before it nothing has happened, half a second after it the guard is hurt.
+		bombTimer = timer;
 		Victim(("Enemy", new Vector3(1.5f, 0, -3), 0));
 		Raid("Item27");
 		EnemyController guard = GameControllInLevel.instance.enemyController.Single();
-		// The drone's bomb timer is three seconds (BombDroneCustom of this drone).
 		LevelMenu.instance.Ability(0);
 		BombDrone bomb = Engine.Find<BombDrone>();
 		Assert.Null(bomb.transform.parent);
-		Engine.Run(2.5f);
+		Engine.Run(timer - 0.5f);
+		Assert.True(bomb.enabled);
 		Assert.Equal(guard.startLife, guard.life);
 		Engine.Run(1);
 		Assert.Equal(guard.startLife - 70, guard.life);
 		Assert.False(bomb.enabled);
 		Engine.Run(3);
 		Assert.True(bomb == null);
+	}
+
+	[Fact]
+	public void ABombDronesBombSparesAGuardBeyondItsBlast()
+	{
+		// The far guard stands beyond the partition, at the other end of the room.
+		bombTimer = 2;
+		Victim(("Enemy", new Vector3(1.5f, 0, -3), 0), ("Enemy", new Vector3(4.5f, 0, 4.8f), 0));
+		Raid("Item27");
+		EnemyController near = GameControllInLevel.instance.enemyController.Single(e => e.transform.position.z < 0);
+		EnemyController far = GameControllInLevel.instance.enemyController.Single(e => e != near);
+		LevelMenu.instance.Ability(0);
+		BombDrone bomb = Engine.Find<BombDrone>();
+		Until(() => !bomb.enabled, 5, "the bomb gone off");
+		Engine.Run(0.5f);
+		Assert.Equal(near.startLife - 70, near.life);
+		Assert.Equal(far.startLife, far.life);
 	}
 
 	[Fact]
@@ -231,6 +254,42 @@
 	}
 
 	[Fact]
+	public void AnElectroGrenadeThrownAtASpotStunsTheTurretThereAndNotOneFarOff()
+	{
+		// The near turret faces the partition, away from the hero, its generator beyond it; the far
+		// one has a generator of its own.
+		Victim(("Generator", new Vector3(-3, 0, 1.5f), 0), ("Turret", new Vector3(-3.5f, 0, -1.5f), 0),
+			("Generator", new Vector3(0, 0, 40), 0), ("Turret", new Vector3(0, 0, 42), 0));
+		Raid(gunMode: false);
+		InventaryControll.SetCell("InventaryPlayer_", 0, "Item3", 2, true);
+		Turret near = ControlGame.instance.turret.Single(t => t.transform.position.z < 0);
+		Turret far = ControlGame.instance.turret.Single(t => t != near);
+		Until(() => Field<GameObject>(near, "lightActive").activeSelf && Field<GameObject>(far, "lightActive").activeSelf, 15, "the turrets on");
+		Throw(new Vector3(-2, 0, -1.5f), 4);
+		Engine.Run(1);
+		Assert.False(Field<GameObject>(near, "lightActive").activeSelf);
+		Assert.True(Field<GameObject>(far, "lightActive").activeSelf);
+		Assert.Equal(1, InventaryControll.GetCellValue("InventaryPlayer_", 0));
+		// A stun, not a cut in power: it passes, and the generators still stand.
+		Until(() => Field<GameObject>(near, "lightActive").activeSelf, 12, "the stun over");
+		Assert.All(ControlGame.instance.generator, g => Assert.True(g.enabled));
+	}
+
+	[Theory]
+	[InlineData("Item1", 2)]
+	[InlineData("Item3", 4)]
+	public void TheLastGrenadeOfAKindThrownLeavesNoneInItsCell(string item, int type)
+	{
+		gun = null;
+		// A lone guard beyond the partition, facing away.
+		Victim(("Enemy", new Vector3(4.5f, 0, 4), 0));
+		Raid(gunMode: false);
+		InventaryControll.SetCell("InventaryPlayer_", 0, item, 1, true);
+		Throw(new Vector3(-2, 0, -1.5f), type);
+		Assert.Equal(0, InventaryControll.GetCellValue("InventaryPlayer_", 0));
+	}
+
+	[Fact]
 	public void ABarrelSetOffByAGrenadeHurtsWhatItsBlastReaches()
 	{
 		gun = null;
@@ -408,6 +467,9 @@
 	/// <summary>What the rival's guards do on alarm (1: hold the post).</summary>
 	int alarmCommand = 1;
 
+	/// <summary>The bomb timer, in seconds, that the player set for the hero's drone.</summary>
+	float bombTimer = 3;
+
 	/// <summary>A rival that placed these objects as its editor does (a guard with the gun given).</summary>
 	void Victim(params (string prefab, Vector3 at, float heading)[] objs)
 	{
@@ -435,20 +497,22 @@
 		if (gunMode) LevelMenu.instance.SetGun();
 	}
 
-	/// <summary>The drone (and its gun) in the hero's drone slot.</summary>
-	static void Drone(string drone, string droneGun)
+	/// <summary>The drone (and its gun) in the hero's drone slot, its bomb timer set to
+	/// bombTimer.</summary>
+	void Drone(string drone, string droneGun)
 	{
 		InventaryControll.SetCell("InventaryPlayer_", 4, drone, 150, true);
 		InventaryControll.SetParam("InventaryPlayer_", 4, new List<float> { 0, 0, 0, 0, 7 }, true);
-		PlayerSave.SetFloat("BombDroneCustom7", 3);
+		PlayerSave.SetFloat("BombDroneCustom7", bombTimer);
 		if (droneGun != null) InventaryControll.SetCell("InventaryDrone_7_Gun_", 0, droneGun, 1, true);
 	}
 
-	/// <summary>Throws a combat grenade at the spot: aimed with a tap on the floor, thrown, let go by
-	/// the throw's animation, until it has gone off.</summary>
-	void Throw(Vector3 spot)
-	{
-		LevelMenu.instance.ThrowOpen(2);
+	/// <summary>Throws a grenade of the type given (2: combat, Item1; 4: electro, Item3) at the spot:
+	/// aimed with a tap on the floor, thrown, let go by the throw's animation, until it has gone
+	/// off. The hero must have one in a cell.</summary>
+	void Throw(Vector3 spot, int type = 2)
+	{
+		LevelMenu.instance.ThrowOpen(type);
 		Engine.Run(0.5f);
 		Device.mousePosition = Camera.main.WorldToScreenPoint(spot);
 		Device.mouseDown[0] = true;
